The ShowMessage overloads in MessageDialogs reach the dialog by passing long positional lists of nulls, empty strings and switch defaults into one fifteen-parameter method. Three of them also declare a throwaway check box flag just to satisfy its ref parameter. It is hard to tell which option an overload really sets, and a new option means touching every forwarding call. Rework the internals so each overload states only what it supplies and the dialog is built in one place. Existing callers must compile unchanged and get the same dialogs, results and check box state as today.

The method that does the work today is also the widest overload. It takes fifteen parameters, from the message and location through a ref check box flag to three custom texts, a switch state and the format args. Every other route to the dialog ends in that signature, so each forwarding call has to fill all the slots it has no interest in, in the right order.

The cost shows in the forwarding calls. The variant with a location and args passes null, null, null, three empty strings and SwitchState.Off before it gets to its args. The expression overload with the ref flag repeats that same tail, and the callback overload has a similar one. Six of the slots are strings, so swapping two of them would compile and put text in the wrong place in the dialog.

The ref flag adds a second oddity. It carries two meanings: on the way in it decides CheckBoxVisible, and on the way out it receives CheckBoxChecked. An overload with no check box still has to supply a variable, so three of them declare a local called isTempFix, set it to false and throw it away. That name tells a reader nothing about why it is there.

I want one private object that describes a dialog, and one private method that shows it. The message, stage, buttons, title and owner go through its constructor because every route supplies them. Everything else is a property: Args, Location, Callback and Ids default to null, the three custom texts to empty strings, and the switch state to Off. An overload then names only what it adds.

The code itself suggests a cheaper route, which is to call the wide overload with named arguments and let its optional parameters do the rest. That shortens the lists, and I do use it for the expression overload that has a ref flag, since its shape matches the wide one. It does not help the others, because a ref parameter cannot be optional and the throwaway local would survive. It would also leave a caller-facing signature doubling as the internal contract.

Splitting the flag is the most useful part of the description object. ShowCheckBox is the input and CheckBoxChecked is the output, filled in after the modal call returns. The wide overload copies its ref value into the first, shows the dialog, and copies the second back to the caller. If construction or the modal call throws, the caller's variable is still untouched, exactly as now, because the write happens only after a normal return.

The two private overloads taking a location can go. They exist only as stepping stones between the other overloads and the wide method, and being private they are not candidates for any call from outside the class. Once the plain string overload builds its own description and the expression overload forwards to that string overload, nothing needs them.

The resource lookup is written out twice with the same nested calls. I move it into a small helper that takes the expression and returns the text. It still runs while the overload prepares its call, so it happens before the splash screen is closed, as it does at present. A name with no matching resource still yields null, and the null check on the message still skips formatting in that case.

Take a plain call with the message "Order {0} failed" and the single argument 42. Today it travels through the private location variant, which adds the flag and the empty texts, and String.Format produces "Order 42 failed". Afterwards the string overload puts the array in Args, the showing method finds a length of 1, and the same String.Format call gives "Order 42 failed". With no location set, the start position is CenterParent in both cases.

Now take the custom text overload with "Keep", "Replace" and "Cancel". Today actionText arrives as null, so the caption falls back to customText2 and the form gets "Keep", "Replace", "Cancel". Afterwards ActionText is simply never set, string.IsNullOrEmpty is true for it, and the caption is again "Replace". The comment beside that fallback says the overload passes a null actionText, which stops being literally true, so it needs rewording.

One small value does shift. The ref expression overload passes null for actionText today, and with a named args argument it picks up the wide overload's default, an empty string. The only reader of that value is the IsNullOrEmpty test, which treats the two alike, so the caption is customText2, an empty string, either way. The custom texts do need their empty-string defaults, because two of them go straight to the form's constructor and a null there might be handled differently.

Args deserve care because of params. Callers pass them both loose, such as a single guid after ParentForm, and as an explicit Array.Empty<object>(). In either case the overload receives an object array and hands over that same array. The named argument form and the positional forwarding both bind it as the array itself, so it is not wrapped inside another one. The custom text overload takes no args at all; Args stays null there, and the existing null and length check skips formatting just as an empty array does now.

Signatures, parameter names, order and defaults on the reachable overloads stay untouched, so calls that use optional or named arguments keep compiling. The icon and heading choice, the handling of an unlisted stage and the line break before a user title also stay; they only read the stage and title from the description. The header comment and the summary on the last expression overload both describe the old forwarding, so they change too.

A test needs some way to observe the form's inputs, which probably means driving the modal dialog, since MessageDialog2 is constructed directly. The cases worth pinning down are that a true ref flag shows the check box and comes back with the state the user left, that a false one hides it, that the second custom text appears as the caption, that the callback overload always offers OK, and that an expression with an argument gives the same text as the equivalent string call.

@@ -1,10 +1,10 @@
 /*
  * Shows the application's modal message dialog through a set of ShowMessage overloads. Each
- * overload feeds the first one, which takes the full parameter list. That method fills format
+ * overload leads to a DialogRequest, which ShowRequest turns into a dialog. That method fills format
  * placeholders and picks an icon and caption heading from the review stage. It then builds a
  * MessageDialog2 and places it at a given point or centres it on its parent. Overloads taking an
  * expression turn it into a resource name and load the text from the resources. Overloads without
- * a ref flag pass a local that is thrown away after the call.
+ * a ref flag leave the check box hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,72 @@
     internal static class MessageDialogs
     {
         /// <summary>
+        /// Describes one dialog. An overload sets only what it supplies, and the rest keeps the
+        /// defaults given here.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            internal DialogRequest(string message, ReviewStage stage, MessageBoxButtons buttons, string title, Form owner)
+            {
+                Message = message;
+                Stage = stage;
+                Buttons = buttons;
+                Title = title;
+                Owner = owner;
+            }
+
+            internal string Message { get; set; }
+            internal ReviewStage Stage { get; set; }
+            internal MessageBoxButtons Buttons { get; set; }
+            internal string Title { get; set; }
+            internal Form Owner { get; set; }
+            internal Object[] Args { get; set; }
+            internal Point? Location { get; set; }
+            internal Action<IEnumerable<int>> Callback { get; set; }
+            internal IEnumerable<int> Ids { get; set; }
+            internal string ActionText { get; set; }
+            internal string CustomText1 { get; set; } = "";
+            internal string CustomText2 { get; set; } = "";
+            internal string CustomText3 { get; set; } = "";
+            internal SwitchState SwitchState { get; set; } = SwitchState.Off;
+            internal bool ShowCheckBox { get; set; }
+            // Filled in by ShowRequest once the dialog has closed.
+            internal bool CheckBoxChecked { get; set; }
+        }
+
+        /// <summary>
         /// The ref flag both sets whether the check box is shown and receives its checked state
         /// after the dialog closes. The caller's variable is overwritten on return.
         /// </summary>
         internal static DialogResult ShowMessage(string message, Point? location, ref bool checkBoxChecked, ReviewStage stage = ReviewStage.Submitted, MessageBoxButtons buttons = MessageBoxButtons.OK, string title = "", Form owner = null, Action<IEnumerable<int>> callback = null, IEnumerable<int> ids = null, string actionText = "", string customText1 = "", string customText2 = "", string customText3 = "", SwitchState
             switchState = SwitchState.Off, params Object[] args)
         {
+            var request = new DialogRequest(message, stage, buttons, title, owner)
+            {
+                Args = args,
+                Location = location,
+                Callback = callback,
+                Ids = ids,
+                ActionText = actionText,
+                CustomText1 = customText1,
+                CustomText2 = customText2,
+                CustomText3 = customText3,
+                SwitchState = switchState,
+                ShowCheckBox = checkBoxChecked
+            };
+            DialogResult result = ShowRequest(request);
+            checkBoxChecked = request.CheckBoxChecked;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog for every overload.
+        /// </summary>
+        private static DialogResult ShowRequest(DialogRequest request)
+        {
+            string message = request.Message;
+            string title = request.Title;
+
             // The splash screen is closed first so it cannot cover the modal dialog.
             SplashHelper
                 .CloseSplash(false);
@@ -34,10 +94,10 @@
                 // Formatting runs only when args are given. For example, "Order {0} failed" with
                 // args 42 becomes "Order 42 failed". A placeholder index beyond the args makes
                 // String.Format throw.
-                if (args != null && args.Length > 0)
+                if (request.Args != null && request.Args.Length > 0)
                 {
                     message = String.Format(message,
-                        args);
+                        request.Args);
                 }
             }
 
@@ -51,7 +111,7 @@
 
             Icon icon = SystemIcons.Error;
             // A stage not listed here keeps the Error icon, and its title gets no caption prefix.
-            switch (stage)
+            switch (request.Stage)
             {
                 case ReviewStage.Draft:
                     icon = SystemIcons.Information;
@@ -76,44 +136,44 @@
                     break;
             }
 
-            // actionText wins when present. Otherwise customText2 becomes this caption, which is
-            // how the customText overload, passing a null actionText, gets its second text shown.
-            var caption = string.IsNullOrEmpty(actionText)
-                ? customText2
-                : actionText;
+            // ActionText wins when present. Otherwise CustomText2 becomes this caption, which is
+            // how the customText overload, leaving ActionText unset, gets its second text shown.
+            var caption = string.IsNullOrEmpty(request.ActionText)
+                ? request.CustomText2
+                : request.ActionText;
 
             var frm = new MessageDialog2(
                 title,
                 message,
-                buttons,
-                icon, customText1,
+                request.Buttons,
+                icon, request.CustomText1,
                 caption,
-                customText3,
-                callback,
-                ids,
-                switchState
+                request.CustomText3,
+                request.Callback,
+                request.Ids,
+                request.SwitchState
             )
             {
-                CheckBoxVisible = checkBoxChecked
+                CheckBoxVisible = request.ShowCheckBox
             };
 
             // A given point is used as the top-left corner of the form in screen coordinates.
             // Without one, the form is centred on its parent.
-            if (location != null)
+            if (request.Location != null)
             {
                 frm.StartPosition = FormStartPosition.Manual;
-                frm.Left = location.Value.X;
-                frm.Top = location.Value.Y;
+                frm.Left = request.Location.Value.X;
+                frm.Top = request.Location.Value.Y;
             }
             else
             {
                 frm.StartPosition = FormStartPosition.CenterParent;
             }
 
-            DialogResult ahc = frm.ShowOwnedDialog(owner);
+            DialogResult ahc = frm.ShowOwnedDialog(request.Owner);
             // The state is read from the form after the modal call returns, so it reflects what
             // the user left checked.
-            checkBoxChecked = frm.CheckBoxChecked;
+            request.CheckBoxChecked = frm.CheckBoxChecked;
             return ahc;
         }
 
@@ -130,26 +190,13 @@
             Form owner = null, 
             SwitchState switchState = SwitchState.Off)
         {
-            bool isTempFix = false;
-            return ShowMessage(message, null, ref isTempFix, stage,
-                buttons,
-                title, owner, null, null, 
-                null,
-                customText1, 
-                customText2, 
-                customText3,
-                switchState);
-        }
-
-        /// <summary>
-        /// Private variant that takes a location and format args but no check box.
-        /// </summary>
-        private static DialogResult ShowMessage(string message, Point? location, ReviewStage stage = ReviewStage.Submitted, MessageBoxButtons buttons = MessageBoxButtons.OK, string title = "", Form owner = null, params Object[] args)
-        {
-            bool isTempFix = false;
-            return ShowMessage(message, location, ref isTempFix, stage, buttons,
-                title, owner, null, null, 
-                null,"","","",SwitchState.Off,args);
+            return ShowRequest(new DialogRequest(message, stage, buttons, title, owner)
+            {
+                CustomText1 = customText1,
+                CustomText2 = customText2,
+                CustomText3 = customText3,
+                SwitchState = switchState
+            });
         }
 
         /// <summary>
@@ -158,19 +205,16 @@
         /// </summary>
         internal static DialogResult ShowMessage(Expression<Func<string>> resourceExpression, Point? location, ref bool checkBoxChecked, ReviewStage stage = ReviewStage.Submitted, MessageBoxButtons buttons = MessageBoxButtons.OK, string title = "", Form owner = null, params Object[] args)
         {
-            return ShowMessage(Resources.ResourceManager.GetString(MIVITIX.Core.BusinessLogic.Utils.StringHelpers.GetLambdaName(resourceExpression)), location, ref checkBoxChecked, stage, buttons,
-                title, owner, null, null, 
-                null,"","","",SwitchState.Off,args);
-        }
-
-        /// <summary>
-        /// Private expression variant that resolves the text and forwards to the location-and-args
-        /// overload.
-        /// </summary>
-        private static DialogResult ShowMessage(Expression<Func<string>> resourceExpression, Point? location, ReviewStage stage = ReviewStage.Submitted, MessageBoxButtons buttons = MessageBoxButtons.OK, string title = "", Form owner = null, params Object[] args)
-        {
-            return ShowMessage(Resources.ResourceManager.GetString(MIVITIX.Core.BusinessLogic.Utils.StringHelpers.GetLambdaName(resourceExpression)), location, stage, buttons,
-                    title, owner, args);
+            return ShowMessage(GetResourceText(resourceExpression), location, ref checkBoxChecked, stage, buttons,
+                title, owner, args: args);
+        }
+
+        /// <summary>
+        /// Loads the text of the resource that the expression names, or null if there is none.
+        /// </summary>
+        private static string GetResourceText(Expression<Func<string>> resourceExpression)
+        {
+            return Resources.ResourceManager.GetString(MIVITIX.Core.BusinessLogic.Utils.StringHelpers.GetLambdaName(resourceExpression));
         }
 
         /// <summary>
@@ -178,7 +222,10 @@
         /// </summary>
         internal static DialogResult ShowMessage(string message, ReviewStage stage = ReviewStage.Submitted, MessageBoxButtons buttons = MessageBoxButtons.OK, string title = "", Form owner = null, params Object[] args)
         {
-            return ShowMessage(message, null, stage, buttons, title, owner, args);
+            return ShowRequest(new DialogRequest(message, stage, buttons, title, owner)
+            {
+                Args = args
+            });
         }
 
         /// <summary>
@@ -187,17 +234,18 @@
         /// </summary>
         internal static DialogResult ShowMessage(string message, Action<IEnumerable<int>> callback, IEnumerable<int> ids, string actionText, ReviewStage stage = ReviewStage.Submitted, string title = "", Form owner = null, params Object[] args)
         {
-            bool isTempFix = false;
-            return ShowMessage(message, null, ref isTempFix, stage, MessageBoxButtons.OK,
-                title, owner, 
-                callback, ids, 
-                actionText, "", "", "",
-                SwitchState.Off, args);
-        }
-
-        /// <summary>
-        /// Public expression form without a location. It reaches the resource lookup through the
-        /// private overload above.
+            return ShowRequest(new DialogRequest(message, stage, MessageBoxButtons.OK, title, owner)
+            {
+                Args = args,
+                Callback = callback,
+                Ids = ids,
+                ActionText = actionText
+            });
+        }
+
+        /// <summary>
+        /// Public expression form without a location. It resolves the text and forwards to the
+        /// matching string overload.
         /// </summary>
         internal static DialogResult ShowMessage(
             Expression<Func<string>> resourceExpression,
@@ -208,8 +256,7 @@
             params Object[] args)
         {
             return ShowMessage(
-                resourceExpression,
-                null,
+                GetResourceText(resourceExpression),
                 stage,
                 buttons,
                 title,
